The inspector tests only ever hide one object. Hide and Show are tried on the open line alone, and Isolate is tried only where the line is the one thing left unchecked. A Hide that stops after the first object of a type, or an Isolate that needs one Undo per object, would pass today. Please cover every type in the test scene for Hide, Show and Isolate, including that a single Undo brings back several objects. The toggle test should also check all three type counts when the HUD is on, and that none remain when it is off.

The weakness is in what the inspector tests choose as their subject. InspectorCountsTypesAndHidesTheTickedOne reads all three counts from the HUD, but then ticks only "Open Crv" before clicking Hide. That row holds exactly one object, the line, so the checks that follow can only say that one object went away and that three of the four stayed.

The existing Isolate test has the same limit from the other side. It clicks SelClosed and then Isolate, so the line is the only object hidden, and one Undo then has only one object to restore. An Isolate that records a separate undo step for each object passes that test, although a user who isolates a type in a real model would have to press Undo many times.

Two faults show the gap with values. Suppose Hide stops after the first object of a ticked type. With "Open Crv" the present lines see the line hidden and 3 objects visible, and they pass. With "Closed Crv", which counts 2, the new lines expect 2 hidden ids and 4 - 2 = 2 visible objects. The faulty Hide gives 1 hidden and 3 visible, so the first count check fails.

For Isolate, take "Open Crv" as the ticked row. The three closed objects should be hidden and the line should be the only visible one. One Undo must then leave nothing hidden. If undo steps were recorded per object, two would still be hidden after that Undo and the emptiness check would fail. For "Closed Crv" two objects are hidden, so every case makes Undo restore more than one.

I turn the existing hide test into a theory instead of copying it per type, because its body is already right and only the row name and count are fixed. Each original check survives in a form that is at least as strong: the "Open Crv" case still requires that the line alone is hidden, that three objects are visible, that the row drops out of the print and that Show brings it back. I also ask for the row's count to return after Show, since the present lines look only at the object's hidden flag there. The rows and counts sit in one public static Rows member, so the Isolate theory can share them.

The expected objects should not come from the inspector itself, or the tests would compare the code with its own answer. RowOf therefore sorts an object from its geometry: a curve is "Closed Crv" or "Open Crv" by IsClosed, and anything else is "Closed Polysrf". That last branch is only right because the box is the one object in Scene that is not a curve, so its comment says it is meant for Scene only. Using the absence of a curve also avoids relying on which geometry class the host picks for a box.

Comparing ids is better than comparing counts alone. A Hide that takes two wrong objects would satisfy a count for "Closed Crv", but not an id comparison. Ids reads both the expected and the actual objects from the same document table in the same state, so both sequences share its order and no sorting is needed. I keep the explicit count check as well, because it also proves that RowOf and the Rows table agree about the scene.

I leave the SelClosed test as it is and add the per-row Isolate theory beside it. SelClosed is its own button and ticks more than one row, which the theory does not do, so folding the two together would lose a case. The theory uses the same Set wording that the hide test already types for "Open Crv". I expect the other two rows to answer to their HUD names in the same way, which is probably so but needs confirming on the first run.

One thing to watch is state between cases. The theories rely on no row being ticked beforehand; a tick left over from an earlier case would hide too much or isolate too little. Each theory case gets its own instance of the test class, so the ticks probably start clear, but the HUD's on or off state is known to carry over, as the comment in the toggle test's context suggests for such settings. If ticks do carry over, the id comparisons will show it plainly.

The toggle test has a smaller form of the same gap. It looks for the "hud: 2 | Closed Crv" line when the HUD is on, and when it is off it only checks that the heading is gone. Rows left behind without their heading would pass. I add the other two counts to the on side and the absence of all three rows to the off side, matching on the separator and row name so that the check does not depend on a number.

@@ -25,8 +25,27 @@
     /// </summary>
     RhinoObject Line() => host.Doc.Objects.Single(o => o.Geometry is Curve c && !c.IsClosed);
 
-    [Fact]
-    public void InspectorCountsTypesAndHidesTheTickedOne()
+    // The inspector's rows for Scene, each with the number of objects it counts.
+    public static TheoryData<string, int> Rows => new()
+    {
+        { "Open Crv", 1 },
+        { "Closed Crv", 2 },
+        { "Closed Polysrf", 1 },
+    };
+
+    /// <summary>
+    /// The row an object of Scene belongs under, told from its geometry. The box is the only object
+    /// there that is not a curve, so this holds for Scene alone.
+    /// </summary>
+    static string RowOf(RhinoObject o) =>
+        o.Geometry is Curve c ? (c.IsClosed ? "Closed Crv" : "Open Crv") : "Closed Polysrf";
+
+    /// <summary>The ids of the matching objects, hidden ones included, in document order.</summary>
+    Guid[] Ids(Func<RhinoObject, bool> which) => host.Doc.Objects.Where(which).Select(o => o.Id).ToArray();
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void InspectorCountsTypesAndHidesTheTickedOne(string row, int count)
     {
         // Scene gives one open curve (the line), two closed curves (the triangle polyline and the
         // circle) and one closed polysurface (the box), which are the counts the HUD lines below
@@ -37,15 +56,16 @@
         Assert.Contains("hud: 1 | Open Crv", hud);
         Assert.Contains("hud: 2 | Closed Crv", hud);
         Assert.Contains("hud: 1 | Closed Polysrf", hud);
-        // Ticking the "Open Crv" row and clicking Hide hides only the line, so three of the four
-        // objects stay visible.
-        host.Type("Set \"Open Crv\" on", "Click Hide");
-        Assert.True(Line().IsHidden);
-        Assert.Equal(3, host.Doc.Objects.Count(o => !o.IsHidden));
+        // Ticking one row and clicking Hide hides every object of that type and nothing else.
+        host.Type($"Set \"{row}\" on", "Click Hide");
+        Assert.Equal(count, host.Doc.Objects.Count(o => o.IsHidden));
+        Assert.Equal(Ids(o => RowOf(o) == row), Ids(o => o.IsHidden));
+        Assert.Equal(Scene.Length - count, host.Doc.Objects.Count(o => !o.IsHidden));
         // A hidden type drops out of the next HUD print entirely instead of showing a zero count.
-        Assert.DoesNotContain("Open Crv", host.Type("Viewport"));
+        Assert.DoesNotContain(row, host.Type("Viewport"));
         host.Type("Click Show");
-        Assert.False(Line().IsHidden);
+        Assert.Empty(Ids(o => o.IsHidden));
+        Assert.Contains($"hud: {count} | {row}", host.Type("Viewport"));
     }
 
     [Fact]
@@ -59,6 +79,20 @@
         // One Undo is enough to bring the isolated-away line back.
         host.Type("Undo");
         Assert.False(Line().IsHidden);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void IsolateKeepsTheTickedTypeAndOneUndoRestoresTheRest(string row, int count)
+    {
+        host.Type(Scene);
+        host.Type("zInspector", $"Set \"{row}\" on", "Click Isolate");
+        Assert.Equal(Ids(o => RowOf(o) == row), Ids(o => !o.IsHidden));
+        Assert.Contains($"hud: {count} | {row}", host.Type("Viewport"));
+        // Whichever row is ticked, at least two objects were hidden, and a single Undo has to bring
+        // all of them back.
+        host.Type("Undo");
+        Assert.Empty(Ids(o => o.IsHidden));
     }
 
     [Fact]
@@ -87,8 +121,14 @@
         string on = first.Contains("HUD on.") ? first : second, off = first.Contains("HUD on.") ? second : first;
         Assert.Contains("Inspector HUD off.", off);
         Assert.DoesNotContain("hud: zInspector", off);
+        // The rows go together with the heading.
+        Assert.DoesNotContain("| Open Crv", off);
+        Assert.DoesNotContain("| Closed Crv", off);
+        Assert.DoesNotContain("| Closed Polysrf", off);
         Assert.Contains("hud: zInspector", on);
+        Assert.Contains("hud: 1 | Open Crv", on);
         Assert.Contains("hud: 2 | Closed Crv", on);
+        Assert.Contains("hud: 1 | Closed Polysrf", on);
         // This leaves the HUD off either way. If the first toggle turned it on, the second already
         // turned it off; otherwise this extra toggle does.
         if (on == second) host.Type("zInspectorToggle");
